The group slots and the HB panel each build their head icons with their own copy of the same code. Each copy loads the same prefab path, parents the icon and resets its transform. Each also decides separately when a slot is empty: no hero, no brief, or a hero id of 0. Today the two copies happen to match, but any change to the prefab, its placement or the empty-slot rule has to be made twice, and missing one would quietly make the panels look or behave differently. The icon handling should exist once and be shared, and nothing visible should change.

This file holds three MonoBehaviours. The top view cuts the hero list into groups, and two kinds of panel draw head icons. UIDWALineUpGJSGroup builds one icon per mHeroHeads slot in Start. UIDWALineUpGJSHB builds a single icon under mImgImage_hb_hero in its own Start. Both builds use the same six steps. Each asks GameObjectFactory.Instance for the prefab at "Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab" with null and true, adds a LadderHeadIcon, and calls SetParent with false. It then sets localScale to Vector3.one, localPosition to Vector3.zero and rotation to Quaternion.identity. The HB copy even says in a comment that it works "in the same way the group slots are built", so the duplication is intended, but nothing enforces it.

The same is true of the rule for filling an icon. The group's Refresh checks that i is less than Data.Count, that Data[i].hero_brief is not null and that its id is not 0. It calls SetData with the brief when all three hold, and Empty(false) otherwise. The HB Refresh checks the opposite form of the same test: brief null or id 0 gives Empty(false), anything else gives SetData. Its comment says "As in the group view", which again points to a rule that lives in two places.

These two copies are the weakness. They are not broken today. They stay in step only as long as whoever edits one remembers the other. Replacing the prefab, adding a localRotation reset or treating another id as "no hero" are all ordinary future edits, and each would have to be made twice.

I want one small static helper, internal to this namespace, that owns both pieces. It gets a private constant for the prefab path and two methods. Create takes a parent Transform and returns the new LadderHeadIcon. Show takes an icon and a possibly null LadderFormatDetailHero, and draws either the brief or an empty slot. Show takes the whole hero entry rather than the brief, so "no hero at this index" and "hero without a brief" go through the same null test. The group's Refresh then passes Data[i] when i is below Data.Count, and null otherwise.

Another option is a shared base class for the two panels. I think that is too heavy here. The two panels hold different fields and refresh differently: the group sums first_val and grays on a loss, while the HB shows a single hero's first_val. Only the icon handling is common, and a base MonoBehaviour would also change how the components are declared in the prefab hierarchy. A third option is to keep the creation code in the group and let HB call into it. That would tie one panel to an unrelated component's private code. A plain static helper next to the two panels keeps the sharing visible and does not touch the scene setup.

Behaviour has to stay exactly as it is. Create copies the existing steps in the same order and with the same arguments. It keeps rotation, the world rotation, rather than switching to localRotation, because the current code sets rotation and the prefab placement may depend on that. The old inline comment in the group's Start, which spelled out the transform reset, moves onto Create. It no longer says "local scale, position and rotation" as a single reset, because only scale and position are set locally; the rotation is the world one. The group's loop keeps its order: Gray(isLose ? 1 : 0) first, then the fill. That matters if Empty or SetData reset the gray state inside LadderHeadIcon, which is probably not the case, but I keep the order anyway.

The empty-slot rule needs care. Under the present lines the group fills slot i only when i < Data.Count, Data[i].hero_brief != null and Data[i].hero_brief.id != 0. Under the new lines Show gets Data[i] or null and fills only when the hero is not null, its hero_brief is not null and the id is not 0. For any non-null entry the two conditions are identical. A null entry inside Data would now go to Empty instead of throwing. That case cannot reach the icon loop, though. The first_val loop and the power loop earlier in the same Refresh already dereference Data[i] and would throw first. So nothing changes for any input that gets that far.

Here are two concrete cases. Take a group whose three heroes have brief ids 12, 0 and 7 and whose state is LADDER_BATTLE_RET_LOSS. Today all three icons get Gray(1). Slot 0 gets SetData with the brief of id 12, slot 1 gets Empty(false) and slot 2 gets SetData with the brief of id 7. With the helper the calls are the same and in the same order. Next, call the group's public SetData directly with a two-entry list while three icons exist. Today slot 2 fails the i < Data.Count test and gets Empty(false). With the helper it gets null and also gets Empty(false). The top view always hands a group exactly three heroes through GetRange(i * 3, 3), but SetData is public, so the short-list path should still behave the same.

The HB panel is simpler. Its Refresh already runs only when Data is not null and only calls into the icon when Icon is not null. Both guards stay exactly where they are. Inside them, the if/else on the brief becomes a single Show(Icon, Data). For a hero with brief id 0 the result is Empty(false) before and after. For a hero with brief id 30 it is SetData with that brief before and after. The text fields, mTxtText_hb_xsz_num and mTxtText_hb_zdl_num, are not touched.

The HB's Start keeps its comment about building the icon in the same way as the group slots. That comment now becomes literally true, because both call the same Create with their own parent: mImgImage_hb_hero.transform for HB, and mHeroHeads[i].transform for each group slot. Icon is still assigned before Start calls Refresh, so data stored by an earlier SetData still appears when Start runs. The group's Start still fills mHeroIcons before its own Refresh, which keeps the "draws any data that SetData stored before the icons existed" comment correct.

The file header also describes this behaviour. It says each group and the HB panel spawn head icons from a prefab in Start. I rephrase it to say they share one prefab and one empty-slot rule, and I keep the rest of the sentence about redrawing on SetData and in Start. The line that follows, about the group showing the sum of first_val, stays as is.

No public surface changes. UIDWALineUpGJS.SetData keeps its signature. The top view still calls GJS.SetData(msg.heroes_c, msg.champion_bt_rets). The two panel classes keep every public field and method. The helper is a namespace-level static class with default internal access, so it adds nothing that other assemblies can see. It uses only GameObjectFactory, LadderHeadIcon, MsgPb.LadderFormatDetailHero, Transform, Vector3 and Quaternion, all of which the file already uses, so no new using is needed.

A test should pin down the fill rule in isolation. For a null hero, a hero with a null brief, and a hero with brief id 0, Show should call Empty(false). For a hero with a non-zero id, it should call SetData with exactly that brief object. A second check on a built group should confirm that Gray still runs for every icon, including empty ones, and that it runs before the fill. For Create, a play-mode check can confirm the parent, a local scale of one, a local position of zero and an identity world rotation. Those values are the same for group slots and the HB icon, which is the point of the change.

@@ -2,8 +2,9 @@
  * Shows a champion-mode lineup: up to three groups of three heroes, each with a battle result,
  * plus one extra hero taken from the end of the list. The top view cuts the incoming list into
  * groups and hands the last entry to the HB panel. Each group and the HB panel spawn head icons
- * from a prefab in Start and redraw on SetData and again in Start, so data that arrives before the
- * icons exist is still shown once they are built. A group shows the sum of first_val, each hero's
+ * from one shared prefab in Start, fill them by one shared empty-slot rule, and redraw on SetData
+ * and again in Start, so data that arrives before the icons exist is still shown once they are
+ * built. A group shows the sum of first_val, each hero's
  * power, and its icons grayed on a loss.
  */
 using System.Collections.Generic;
@@ -109,17 +110,8 @@
         {
             for (int i = 0; i < mHeroHeads.Count; i++)
             {
-                // Each slot gets its own prefab instance. It is parented without keeping its world
-                // position, and its local scale, position and rotation are then reset so it fits
-                // the slot.
-                var item = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", null, true);
-                var icon = item.AddComponent<LadderHeadIcon>();
-                item.transform.SetParent(mHeroHeads[i].transform, false);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                item.transform.rotation = Quaternion.identity;
-
-                mHeroIcons.Add(icon);
+                // Each slot gets its own icon instance, fitted to the slot.
+                mHeroIcons.Add(UIDWALineUpGJSHeadIcon.Create(mHeroHeads[i].transform));
             }
 
             // Draws any data that SetData stored before the icons existed.
@@ -167,15 +159,8 @@
                 {
                     // Grays every icon in the group on a loss, including the empty ones.
                     mHeroIcons[i].Gray(isLose ? 1 : 0);
-                    // A slot is drawn as empty when it has no data, no brief, or a hero id of 0.
-                    if (i < Data.Count && Data[i].hero_brief != null && Data[i].hero_brief.id != 0)
-                    {
-                        mHeroIcons[i].SetData(Data[i].hero_brief);
-                    }
-                    else
-                    {
-                        mHeroIcons[i].Empty(false);
-                    }
+                    // A slot past the end of the data is passed no hero and is drawn as empty.
+                    UIDWALineUpGJSHeadIcon.Show(mHeroIcons[i], i < Data.Count ? Data[i] : null);
                 }
             }
         }
@@ -226,12 +211,7 @@
         {
             // Builds the single icon under the hero image, in the same way the group slots are
             // built.
-            var item = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab", null, true);
-            Icon = item.AddComponent<LadderHeadIcon>();
-            item.transform.SetParent(mImgImage_hb_hero.transform, false);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-            item.transform.rotation = Quaternion.identity;
+            Icon = UIDWALineUpGJSHeadIcon.Create(mImgImage_hb_hero.transform);
 
             Refresh();
         }
@@ -254,16 +234,48 @@
                 // the icon later, when Start calls Refresh.
                 if (Icon != null)
                 {
-                    // As in the group view, a missing brief or hero id 0 means an empty slot.
-                    if (Data.hero_brief == null || Data.hero_brief.id == 0)
-                    {
-                        Icon.Empty(false);
-                    }
-                    else
-                    {
-                        Icon.SetData(Data.hero_brief);
-                    }
-                }
+                    // Same empty-slot rule as the group view.
+                    UIDWALineUpGJSHeadIcon.Show(Icon, Data);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds and fills the head icons used by both the group slots and the HB panel, so they share
+    /// one prefab, one placement and one rule for an empty slot.
+    /// </summary>
+    static class UIDWALineUpGJSHeadIcon
+    {
+        const string PrefabPath = "Assets/Prefabs/GUI/UIHeroLeverUPPrefabNew.prefab";
+
+        /// <summary>
+        /// Instantiates the icon prefab under parent without keeping its world position, then
+        /// resets its local scale and position and its rotation so it fits the slot.
+        /// </summary>
+        public static LadderHeadIcon Create(Transform parent)
+        {
+            var item = GameObjectFactory.Instance.GetGameObject(PrefabPath, null, true);
+            var icon = item.AddComponent<LadderHeadIcon>();
+            item.transform.SetParent(parent, false);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            item.transform.rotation = Quaternion.identity;
+            return icon;
+        }
+
+        /// <summary>
+        /// Draws hero on icon, or an empty slot when there is no hero, no brief, or a hero id of 0.
+        /// </summary>
+        public static void Show(LadderHeadIcon icon, MsgPb.LadderFormatDetailHero hero)
+        {
+            if (hero == null || hero.hero_brief == null || hero.hero_brief.id == 0)
+            {
+                icon.Empty(false);
+            }
+            else
+            {
+                icon.SetData(hero.hero_brief);
             }
         }
     }
